XIRR can hide its own failures. When an argument already carries an error, such as a guess cell holding a division error, a later count check can replace it with Num. When the two ranges differ in length but hold equally many filled cells, a cash flow or date past the shorter range is silently dropped and a rate still comes back. The solver's answer is also returned unchecked, even if it is not a finite number or is -100% or lower. Argument errors should come through unchanged, unpaired cells should give Num, and only meaningful rates should be returned, with Num when none is found.

XIRR has three spots where something goes wrong and the sheet either sees the wrong error or sees no error at all. They share one theme: the function does not look at what it has been handed before moving on. I treat them together because each one decides whether the cell shows a number that can be trusted.

The first spot is the arguments. After the ranges and the guess are read, the code only makes sure the two ranges are not null, and then goes straight to counting cells. Nothing there looks at state.Error. Reading a guess that refers to a failing cell probably records that cell's error in state.Error, since the later loop seeds its own error variable from the same place. As the comment on the counts says, 3 values against 2 dates give Num whatever the cells hold, so a division error in the guess is overwritten and the user goes looking in the wrong place.

Testing state.Error right after the null check and returning 0 solves this. The error is left exactly as it was set, so whatever kind it is reaches the caller. I keep the test after CheckArgsNotNull rather than before it, so a null range is still dealt with first, as it is now. Once that test has passed, the loop no longer needs to seed from state.Error. Each pair can start from CalcError.None, and then the only error that stops the loop is one reported by the conversion of a cell in that pair.

The second spot is the loop condition. It advances both ranges with IsEmpty and stops as soon as either returns false. The counts compared earlier are counts of filled cells, not lengths, so ranges of different length can agree on the count. Take values of -100, blank, 60, blank, 70 in five cells, against three dates in three cells. Both counts are 3. The loop reads three pairs, the sum comes to -40, and 70 is never seen. The true sum is 30, so the rate is worked out for a different investment, and no error says so.

With the new loop the same input reads the same three pairs, but each pass keeps the outcome of both IsEmpty calls. On the fourth pass the value range still has a cell and the date range does not. The loop breaks, and the rest of the longer range is scanned. The fourth cell is blank and the fifth holds 70, so the result is Num. Calling both ranges on every pass matters here. With the short-circuiting condition the value range has already moved on by the time the dates run out, but nothing records that it did.

The simplest alternative is to demand equal lengths, but that rejects too much. Somebody may pass a value range with blank cells at the bottom beside a shorter date range, and that works today. Scanning for a filled cell leaves it working, because trailing blanks are passed over. Another option is to count filled cells inside the loop and compare with the earlier totals. That relies on CountNonEmpty and ValueType agreeing on every odd kind of cell, in every pair, and I would rather not put ordinary input at risk. The scan looks only at the tail, and in a range of matching length there is no tail.

Rejecting a filled tail should not hurt a sensible call. When the counts are equal and one side still has a filled cell after the other has run out, the pairs already read must contain a gap on the longer side. So at least one pair is lopsided, and the input is misaligned however one reads it. The one thing still to be checked is that a formula returning empty text is treated alike by the count and by ValueType. The new check runs after the loop, so an error found in a paired cell still wins over it.

The third spot is the solver. When XirrNewton returns true, parme.InnerWidth is returned as it stands, and the same goes for XirrBisection. Neither place asks whether the number is a rate. An infinite or undefined value probably appears seldom, but nothing in these lines prevents it. A rate at or below -1 is easier to picture. With -100 and then 121 exactly 730 days later, the equation on a 365-day year is 121 / (1 + r)^2 = 100, which has two roots, 0.1 and -2.1.

From a guess of 0.1 the answer is 0.1 both before and after. From a guess of -2, Newton steps lead toward -2.1, so unless XirrNewton guards against it itself, the present lines return -2.1 as though it were a yearly return. Under the new condition -2.1 is not usable, so control moves on to the probing rounds, just as when Newton fails. Those rounds can then settle on 0.1. If all eleven pass without a usable rate, the result is Num.

I considered refusing any guess of -1 or less at the start, which is shorter. But a poor guess does not make the cash flows unsolvable, and the search over doubling bounds may already find a good answer from one. Judging the result instead of the guess keeps those answers. The same test applies to bisection, where an unusable value lets the next round run instead of ending the search. The comparison is strict, since at exactly -1 the discount factor is zero.

Both helpers are private, static and free of state, which suits a function the registry creates once with no arguments. The constructor and the public constants do not need to change. The comments on the check order, on the rounds and at the head of the file do need to follow the new behaviour.

Tests should pin down an error in the guess together with unequal counts, expecting the guess's own error. They should cover a filled leftover on the value side and on the date side, both giving Num, and a longer range with only blanks left over, which still gives a rate. The 730-day example should run with guesses of 0.1 and -2, asserting that no result at or below -1 ever comes back.

@@ -2,9 +2,11 @@
  * Evaluates XIRR by solving for a rate from dated cash flows with the BondMath Xirr routines.
  * EvaluateNumber2 checks that both ranges hold equal numbers of non-empty cells, then reads them
  * in step to collect value/date pairs, tracking signs, their sum and whether all dates match. A
- * few special cases return fixed answers or errors. Otherwise a ChartAreaLayout serves as solver
- * state: XirrNewton runs first from guess, and if it fails, XirrProbe and XirrBisection run over
- * doubling bounds, with the answer read from InnerWidth.
+ * few special cases return fixed answers or errors: an error raised while reading the arguments is
+ * passed on as it is, and a non-empty cell left without a partner gives Num. Otherwise a
+ * ChartAreaLayout serves as solver state: XirrNewton runs first from guess, and if it gives no
+ * usable rate, XirrProbe and XirrBisection run over doubling bounds, with the answer read from
+ * InnerWidth. Num is returned when no round gives a usable rate.
  */
 using System.Collections.Generic;
 using System;
@@ -32,6 +34,32 @@
             RequiredArguments = new ParameterList(new ParameterDescriptor[]{new ParameterDescriptor(ExpectedValueTypes.Value), new ParameterDescriptor(ExpectedValueTypes.Value), new ParameterDescriptor(ExpectedValueTypes.Number, 0.1, false, false)});
         }
         
+        /// <summary>
+        /// Tells whether the current cell of the range, or any cell after it, is non-empty. The
+        /// range must be standing on a cell, and is advanced by the call.
+        /// </summary>
+        private static bool HasNonEmptyCellLeft(RangeReference range)
+        {
+            do
+            {
+                if (range.ValueType != CellValueType2.Empty)
+                {
+                    return true;
+                }
+            }
+            while (range.IsEmpty());
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a solver result can be returned as a rate: it must be finite and above -1,
+        /// since at -1 the discount factor is zero and below it the factor is negative.
+        /// </summary>
+        private static bool IsUsableRate(double rate)
+        {
+            return !double.IsNaN(rate) && !double.IsInfinity(rate) && rate > -1;
+        }
+
         protected override double EvaluateNumber2(ICalcState state, IEvaluationContext args)
         {
             RangeReference valuesArg = args.GetValue(state, 0);
@@ -42,6 +70,12 @@
                 valuesArg,
                 datesArg
             });
+            // An error raised while reading the arguments is kept, so that the checks below do not
+            // replace it with one of their own.
+            if (state.Error != CalcError.None)
+            {
+                return 0;
+            }
             int valueCount = valuesArg.CountNonEmpty(CriteriaTypes.All);
             int dateCount = datesArg.CountNonEmpty(CriteriaTypes.All);
             // Counts are compared before any cell is read, so 3 values against 2 dates gives Num
@@ -69,13 +103,22 @@
             bool hasPositive = false;
             bool hasNegative = false;
             ChartAreaLayout parme;
+            bool hasValueCell;
+            bool hasDateCell;
             // Both ranges are read in step; the loop runs while both IsEmpty calls return true.
-            while (valuesArg.IsEmpty() && datesArg.IsEmpty())
-            {
-                CalcError error = state.Error;
-                // error starts from state.Error and is shared by both conversions; a failed
-                // conversion stops evaluation only when it reports an error, otherwise the value
-                // it set is used.
+            // Both are called on every pass, so that afterwards it is known which range still
+            // stands on a cell.
+            while (true)
+            {
+                hasValueCell = valuesArg.IsEmpty();
+                hasDateCell = datesArg.IsEmpty();
+                if (!hasValueCell || !hasDateCell)
+                {
+                    break;
+                }
+                CalcError error = CalcError.None;
+                // error is shared by both conversions of the pair; a failed conversion stops
+                // evaluation only when it reports an error, otherwise the value it set is used.
                 if (!MathHelpers.TryGetDoubleArgument(ref error, valuesArg, out value) && error != CalcError.None)
                 {
                     state.Error = error;
@@ -108,7 +151,16 @@
                 sum += value;
                 count++;
             }
-            // Checks run in this order: missing sign, zero sum, all dates equal, zero first value;
+            // Equal counts do not mean equal lengths: a value or date beyond the end of the other
+            // range has no partner and must not be dropped silently. Trailing empty cells are fine.
+            if ((hasValueCell && HasNonEmptyCellLeft(valuesArg)) || 
+                (hasDateCell && HasNonEmptyCellLeft(datesArg)))
+            {
+                state.Error = CalcError.Num;
+                return 0;
+            }
+            // The other checks run in this order: missing sign, zero sum, all dates equal, zero
+            // first value;
             // flows 100 and -100 pass the sign check and then return SmallRateEpsilon.
             if (!hasPositive || !hasNegative)
             {
@@ -154,7 +206,7 @@
                 double[] valueArray = values.ToArray();
                 double[] dateArray = dates.ToArray();
 
-                if (BondMath.XirrNewton(ref parme, dateArray, valueArray, guess))
+                if (BondMath.XirrNewton(ref parme, dateArray, valueArray, guess) && IsUsableRate(parme.InnerWidth))
                 {
                     return parme.InnerWidth;
                 }
@@ -162,7 +214,7 @@
                 {
                     // i += i gives 1, 2, 4, ..., 1024, eleven rounds; each probes at 9/(i+9) (0.9
                     // for i = 1, 9/1033 for i = 1024) and at i, then tries bisection, returning at
-                    // the first success.
+                    // the first usable rate.
                     for (int i = 1; i <= 1024; i += i)
                     {
                         double step = System.Convert.ToDouble(i);
@@ -170,7 +222,7 @@
                         BondMath.XirrProbe(ref parme, guess, ref bound, dateArray, valueArray);
                         bound = step;
                         BondMath.XirrProbe(ref parme, guess, ref bound, dateArray, valueArray);
-                        if (BondMath.XirrBisection(ref parme, dateArray, valueArray))
+                        if (BondMath.XirrBisection(ref parme, dateArray, valueArray) && IsUsableRate(parme.InnerWidth))
                         {
                             return parme.InnerWidth;
                         }
